While SuppressEntityEvents is true, change notifications vanish for good, so a bound control keeps showing stale values after a bulk update. Turning suppression off again should tell listeners once that the entity may have changed, but only if a notification was actually held back.

OnPropertyChanged invokes the handlers only when SuppressEntityEvents is false, and otherwise the event arguments are simply lost. The SuppressEntityEvents setter just stores the flag. The property's own comment says that values and IsDirty are still updated in the meantime, so once suppression ends the entity and anything bound to it can disagree, and nothing prompts a refresh.

I want the entity to remember that something was dropped and to make up for it when suppression is lifted. One notification with an empty property name is enough, since INotifyPropertyChanged listeners read that as "all properties may have changed". Queuing every name and replaying it would bring back the burst of events that callers suppress in the first place. Raising on every assignment of false would be simpler, but would cause refreshes when nothing happened, so a boolean records whether there is anything to report.

Take a handler attached, suppression set to true, notifications for ItemId and WebMenuId passed to OnPropertyChanged, then suppression set to false. Under the present lines the handler is called zero times; under the new ones it is called once, with an empty name. If nothing was raised in between, it is called zero times both before and after, and assigning false when suppression is already off stays silent as well.

The boolean has to be reset before the notification goes out, so that a handler which itself toggles suppression does not set off a second, stale one. It is recorded whether or not a handler is attached, so a listener that subscribes during suppression also gets the refresh. Like the suppression flag, it should be NonSerialized: it describes a temporary state, and the serialized data keeps its shape. Callers will notice that assigning false can now raise an event, so the property comment must say so. A test should pin down the single empty-name event, the silent case, and that a second assignment of false raises nothing more.

@@ -39,6 +39,12 @@
 		[NonSerialized()]
 		private bool suppressEntityEvents = false;
 
+		/// <summary>
+		/// True once a notification has been discarded during the current suppression.
+		/// </summary>
+		[NonSerialized()]
+		private bool hasSuppressedEvents = false;
+
 		private bool _isDeleted;
 		private bool _isDirty;
 		/// <summary>
@@ -187,6 +193,8 @@
 
 		/// <summary>
 		/// While true, notifications are discarded, but values and IsDirty are still updated.
+		/// Setting it back to false raises one PropertyChanged with an empty name if any
+		/// notification was discarded.
 		/// </summary>
 		[Bindable(false)]
 		[Browsable(false), System.Xml.Serialization.XmlIgnore()]
@@ -199,6 +207,13 @@
 			set
 			{
 				suppressEntityEvents = value;
+
+				if (!suppressEntityEvents && hasSuppressedEvents)
+				{
+					// Reset first, so a handler that toggles suppression does not repeat this.
+					hasSuppressedEvents = false;
+					OnPropertyChanged(string.Empty);
+				}
 			}
 		}
 
@@ -394,6 +409,10 @@
 			{
 				if (PropertyChanged != null)
 					PropertyChanged(this, e);
+			}
+			else
+			{
+				hasSuppressedEvents = true;
 			}
 		}
 		#endregion INotifyPropertyChanged Members
